The message view model only works for windows opened with ShowDialog. If its window is opened with Show, pressing either button throws instead of closing it. The caller also has no way to learn which button was pressed. We want message windows that stay open beside other work: both buttons close them, the caller can read the answer and is told once the window is gone, and a refused close counts as unanswered. A new message or button type starts unanswered, and changing the type on an open window also updates the second button's visibility. ShowDialog results must stay as they are.

Both button handlers do the same two things: they assign DialogResult on the window and then call Close. The confirming one assigns true and the other assigns false. WPF only accepts a DialogResult on a window that was opened with ShowDialog; on any other window the setter throws InvalidOperationException. The comment above OKWindow already admits this. Close comes after the assignment, so on a window opened with Show it is never reached, and the window stays on screen while the exception travels up from the command.

Stopping the exception is not enough. With ShowDialog the true or false comes back as the return value, and that is the only place where the answer ends up. A window opened with Show returns at once, long before anyone presses anything, so its caller has nothing to read. The view model knows which handler ran, so it is the natural place to keep the answer.

For the vocabulary I prefer the platform's MessageBoxResult to an enum of our own. It lives in System.Windows, which the file already imports, and it has the None value I need for a message nobody has answered. TYPE_YESNO gives Yes and No. Every other type gives OK and Cancel, because Reset, Active and Exit have no member there. A caller that needs to tell those apart still has BtnType next to the answer.

The obvious switch for choosing how to close is DoModal, but I do not trust it. It starts as false, and nothing in the property ties it to how the window was really opened. If some code calls ShowDialog without setting DoModal, branching on it would skip DialogResult, and Close alone makes ShowDialog return false. An OK press would then silently turn into a refusal. So the handlers should ignore the flag, and its comment should say so.

Instead I ask the window itself, by trying the assignment and catching InvalidOperationException. A bare catch is too wide, though. On a modal window the assignment also runs the close, so a Closing or Closed handler that throws the same exception type would be swallowed. The filter on DialogResult being null separates the two cases: a window opened with Show never accepts a value and still reads null, while a modal one has taken the value before its handlers run. Exceptions of that second sort should keep travelling as they do today.

Take a TYPE_YESNO message opened with Show, and the user presses the confirming button. At present w.DialogResult = true throws, the window stays open and nothing records the choice. With the new code Result becomes Yes, the assignment throws, the filter sees null and lets the catch take it, w.Close() closes the window and Answered is raised. Pressing the other button follows the same path with No.

Take the same message opened with ShowDialog. At present the confirming button assigns true and ShowDialog returns true; the other assigns false and it returns false. Both values are still assigned in the same way and Close still follows, so the return values hold. The only additions are that Result reads Yes or No afterwards and that Answered is raised. Existing callers such as the tag and revision view models pass TYPE_OK through Common.Instance.ShowMessageBox, and nothing they pass has to change.

The order inside the shared method matters. Result has to be set before the window closes, because a Closed handler is the most natural place to read it, and that handler runs inside the close itself. Answered, on the other hand, should come last, so that a subscriber can open another window without the old one still in the way.

Setting the answer early creates one problem: a Closing handler may cancel the close. The window is then still visible and the user has not really finished, so leaving Yes in Result would be wrong. After Close I check IsVisible, and if the window is still showing I put Result back to None and do not raise Answered. A handler that cancels the close and hides the window instead leaves IsVisible false, and I count that as answered, which suits windows that are hidden and shown again.

If the user closes the window by other means, without running either command, Result stays None. That is more than ShowDialog tells, since it returns false both for that and for a pressed Cancel. Answered is not raised in that case, because the view model only hears about the commands; a caller that cares can watch the window's own Closed event and find None there. The comment on the event should state this plainly.

A view model that outlives one question needs a clear starting point. Assigning Msg or BtnType starts a new question, so both setters put Result back to None. Otherwise a Yes from an earlier message would look like the answer to the next one. I leave Title alone, since changing a caption does not change what is being asked. One consequence is that a Closed handler which assigns a new Msg straight away wipes the answer before Answered fires, so reuse belongs in an Answered handler.

A window that stays open also makes a gap in the BtnType setter matter. It raises notices for OkBtnContent and CancelBtnContent but not for CancelBtnVisibility, and the comment works around this by asking for the type to be set before the window binds. If an open window goes from TYPE_OK to TYPE_YESNO, its captions refresh while the second button keeps whatever visibility it was bound with, so the No button probably never appears. Raising the third notice fixes that, and the comment's restriction can go.

Result gets a private setter, since only the view model should decide the answer, and it raises its notice only when the value really changes. Assigning Msg repeatedly on an unanswered message therefore causes no extra Result notices. The null check on the command parameter stays around both handlers, so a command without a window still does nothing, records nothing and raises nothing.

Tests need an STA thread with real windows. I would pin down that each command closes a window opened with Show, that Result is Yes or No for TYPE_YESNO and OK or Cancel for TYPE_OKCANCEL, and that Answered fires exactly once. For ShowDialog, true and false should come back as before. Beyond that, a cancelled Closing should leave None and no event, an InvalidOperationException from a modal Closing handler should still escape, assigning Msg should clear an old answer, and a type change should raise a notice for CancelBtnVisibility.

@@ -23,10 +23,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after a button has been pressed and its window is gone; Result holds the answer.
+        /// Not raised when the window is closed without either button command.
+        /// </summary>
+        public event System.EventHandler Answered;
+
+        protected virtual void OnAnswered()
+        {
+            if (Answered != null)
+            {
+                Answered(this, System.EventArgs.Empty);
+            }
+        }
+
 
         private string msg = string.Empty;
         private string title = Common.Instance.MainTitle;
         private bool doModal = false;
+        private MessageBoxResult result = MessageBoxResult.None;
 
         /// <summary>
         /// TYPE_RESETCANCEL is set to 4, so value 3 is unused and TYPE_ACTIVEEXIT is 5. Keep this
@@ -49,6 +64,8 @@
             set
             {
                 msg = value;
+                // A new message is a new question, so an earlier answer no longer counts.
+                Result = MessageBoxResult.None;
                 OnPropertyChanged("Msg");
             }
         }
@@ -63,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The answer to the current message: Yes or No for TYPE_YESNO, OK or Cancel for every
+        /// other type. None until a button is pressed, and again once Msg or BtnType is set.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get { return result; }
+            private set
+            {
+                if (result != value)
+                {
+                    result = value;
+                    OnPropertyChanged("Result");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The button commands do not rely on this flag. They work out from the window itself
+        /// whether it was opened with ShowDialog.
+        /// </summary>
         public bool DoModal
         {
             get { return doModal; }
@@ -74,8 +112,9 @@
         }
 
         /// <summary>
-        /// Changing the type raises change notices for both button captions but not
-        /// CancelBtnVisibility, so the type should be set before the window binds.
+        /// Changing the type raises change notices for both button captions and for
+        /// CancelBtnVisibility, so a window that is already open follows it. It also clears
+        /// Result.
         /// </summary>
         public ButtonType BtnType
         {
@@ -87,8 +126,10 @@
             set
             {
                 _BtnType = value;
+                Result = MessageBoxResult.None;
                 OnPropertyChanged("OkBtnContent");
                 OnPropertyChanged("CancelBtnContent");
+                OnPropertyChanged("CancelBtnVisibility");
             }
         }
 
@@ -127,6 +168,13 @@
                 }
             }
         }
+
+        // Reset and Active have no MessageBoxResult of their own, so they answer OK.
+        private MessageBoxResult OkBtnResult
+        {
+            get { return BtnType == ButtonType.TYPE_YESNO ? MessageBoxResult.Yes : MessageBoxResult.OK; }
+        }
+
         public string CancelBtnContent
         {
             get
@@ -143,6 +191,12 @@
             }
         }
 
+        // Exit has no MessageBoxResult of its own, so it answers Cancel.
+        private MessageBoxResult CancelBtnResult
+        {
+            get { return BtnType == ButtonType.TYPE_YESNO ? MessageBoxResult.No : MessageBoxResult.Cancel; }
+        }
+
         public ICommand OKBtn_Command
         {
             get { return new Model.CommandBase((obj) => OKWindow(obj)); }
@@ -151,17 +205,47 @@
         {
             get { return new Model.CommandBase((obj) => CloseWindow(obj)); }
         }
-        /// <summary>
-        /// Setting DialogResult closes a modal window and makes ShowDialog return true. On a window
-        /// not shown with ShowDialog this throws.
+
+        /// <summary>
+        /// Records the answer, closes the window and raises Answered. Works for windows opened with
+        /// ShowDialog, which then returns confirmed, and for windows opened with Show.
+        /// </summary>
+        private void AnswerWindow(Window w, MessageBoxResult answer, bool confirmed)
+        {
+            // Set before closing, so that Closing and Closed handlers can already read it.
+            Result = answer;
+
+            try
+            {
+                w.DialogResult = confirmed;
+            }
+            catch (System.InvalidOperationException) when (w.DialogResult == null)
+            {
+                // Opened with Show: the window takes no DialogResult and only needs Close. A modal
+                // window has its value by now, so errors from its own handlers are not caught.
+            }
+
+            w.Close();
+
+            // A Closing handler may have refused; the message is then still unanswered.
+            if (w.IsVisible)
+            {
+                Result = MessageBoxResult.None;
+                return;
+            }
+
+            OnAnswered();
+        }
+
+        /// <summary>
+        /// Answers with the first button. ShowDialog returns true for a modal window.
         /// </summary>
         private void OKWindow(object obj)
         {
             if (obj != null)
             {
                 Window w = (Window)obj;
-                w.DialogResult = true;
-                w.Close();
+                AnswerWindow(w, OkBtnResult, true);
             }
 
         }
@@ -172,9 +256,8 @@
             {
                 Window w = (Window)obj;
                 // false makes ShowDialog return false, so Cancel, No and Exit all report as not
-                // confirmed.
-                w.DialogResult = false;
-                w.Close();
+                // confirmed there; Result tells No from Cancel.
+                AnswerWindow(w, CancelBtnResult, false);
             }
 
         }
